The recurring GL and gate pass notifications accept remarks from the caller, but those remarks never reach the email. The recipient sees who created, edited or deleted the record, not why. The GL entry notification cannot take remarks at all.

Please show the remarks in all three emails, directly below the line naming the user, with line breaks kept and the text safely encoded. When no remarks are given, or they are blank, the email should read exactly as it does today. Existing calls must keep working, and SMS texts should stay unchanged.

The recurring GL and gate pass methods that do the sending both declare a `string Remarks` parameter. Their email bodies open with a title, the `Sl No` line and one line naming the user, then go straight on to `GL Trans ID` or `Pass ID`. The summaries describe those bodies as holding schedule fields and gate pass fields, with no word about remarks. So a caller can hand over an explanation, the code compiles and sends, and the explanation is silently lost.

The GL entry method has a related gap. Its signature takes only the transaction and the action, so there is nowhere to put a remark. The transaction has fields of its own that are printed, but those describe the entry, not the reason for this particular edit or deletion. For someone reading a mail about a deleted entry, that reason is probably the most useful thing in it.

The natural place for the remark is directly under the user line. `Edited By User ID` answers who, and the remark answers why, so the two belong together ahead of the record's own fields. Placing it at the end would separate it from the action it explains and leave it looking like one more field. All three bodies have this block in the same position, straight after `Sl No`, so the layout can be the same in each.

That block is also the same three conditions written out three times: create prints `CreatedBy`, while edit and delete print `UpdatedBy`. I could append a remarks line after each copy, but then the blank check, the label and the encoding would exist three times as well and could drift apart. I prefer one private helper, `ActionAndRemarksLines`, that returns the user line followed by the remarks. Each body then asks for that block with its own record's values.

The helper has to keep the present wording exactly. It uses the same three labels and the same `HtmlBodyText` call for the user value, and an action outside those three still yields no user line. The user values are passed as `object`, so whatever type the IDs have goes through the same conversion to text. One small difference is that both `CreatedBy` and `UpdatedBy` are now read on every call, where only the relevant one was before. They are presumably plain properties, so that should not matter.

For remarks, free text needs more care than a user ID. People type explanations over several lines, and HTML collapses a raw line break to a space, so encoding alone would run the lines together. I add `HtmlBodyMultilineText`, which encodes first and then turns each line ending into a `<br />`. The order matters: done the other way round, the tags would be encoded and appear as literal text in the mail. I normalise `\r\n` and a lone `\r` to `\n` beforehand, so that a Windows line ending gives one break and not two.

Take a recurring schedule with entry ID 42, edited by user 7, with the remark "Rent raised", a Windows line break, and "see A&B". Under the present lines the body runs `Sl No: 42<br />Edited By User ID: 7<br />GL Trans ID: ` and the remark is nowhere. Under the new lines it runs `Sl No: 42<br />Edited By User ID: 7<br />Remarks: Rent raised<br />see A&amp;B<br />GL Trans ID: `. The ampersand is encoded, and the second part sits on its own line.

Now take a gate pass with entry ID 5, created by user 3, where `Remarks` is null. Today the body opens `Sl No: 5<br />Created By User ID: 3<br />Pass ID: `, and it must stay exactly that. The helper adds the remarks line only when `string.IsNullOrWhiteSpace` is false, so null, an empty string and a run of spaces all produce no label. An empty `Remarks: ` line would be noise in every mail for callers that have nothing to say. When there is text, I trim it so that a trailing newline from a text box does not leave a blank line behind.

For GL entries I want the new input without disturbing anyone who calls the method with two arguments. An optional parameter would keep source calls compiling, but it changes the method's compiled signature and breaks any use of it as a two-parameter delegate. A separate overload avoids both. The two-argument method stays and forwards a null remark to the three-argument one, which now holds the real work. With null the helper adds nothing, so that route gives the same body as before.

I do not copy the `bool IsDirect` parameter that the other two sending methods carry. This need gives it no job in a GL entry notification, and a parameter with no effect is exactly the sort of thing that misleads callers about remarks now. I leave it alone where it already exists, because its meaning has to be settled with whoever passes it, and removing it would break those calls.

The SMS side stays as it is. The header comment describes the text message as a fixed text made from resource strings and the client name, and a remark has no length limit, so adding it could turn a short message into several. The summaries now say that remarks go to the email only, so nobody has to guess. A record that has only an SMS address therefore still gets no remark, which is a limit worth stating rather than hiding.

Callers of the recurring and gate pass methods that already pass a real remark will notice a difference: text that used to vanish starts to appear in the mail. That is the point of the change, but it is worth checking that none of them passes an internal string on the assumption that it goes nowhere. The one use of this class that I know of elsewhere creates an instance and calls a notification method for noncorporate locations, which is a different method and is unaffected.

The comments need to follow. The explanation of which user line appears moves with the conditions into the helper's summary and body. The GL summary says that every line other than the user line comes from the transaction's fields, which stops being true once a remark can be shown, so I reword it. The file header gets a sentence saying where remarks appear.

A test should pin down the text for each action with and without a remark: create shows the creator, edit and delete show the updater, and an unlisted action with a remark gives the remarks line alone. It should cover null, empty and whitespace remarks giving no label, markup characters coming out encoded, and each of the three line endings giving exactly one break. The helpers are private, so such a test would probably have to look at the body handed to the mail call. The two-argument GL call deserves a case of its own, showing that its body has no remarks line.

@@ -4,7 +4,9 @@
  * from its table name and entry ID. When an email address is found, it builds an HTML body line by
  * line from the record's fields, encoding free text with HtmlBodyText, and mails it. When an SMS
  * address is found, it sends a fixed text made from resource strings and the client name. The two
- * channels are checked separately, so a record can trigger either one, both or neither.
+ * channels are checked separately, so a record can trigger either one, both or neither. Remarks
+ * passed by the caller are shown in the email only, directly below the line naming the user who
+ * acted on the record.
  */
 namespace ErpWeb.Services.Models
 {
@@ -22,10 +24,56 @@
         }
 
         /// <summary>
+        /// Encodes text in the same way as HtmlBodyText and also keeps its line breaks, by turning
+        /// each one into a br tag. For example, "A&lt;B" and "C" on two lines go into the email as
+        /// "A&amp;lt;B&lt;br /&gt;C".
+        /// </summary>
+        private static string HtmlBodyMultilineText(string value)
+        {
+            // Encoding comes first, so that only the tags added here act as markup. The line
+            // endings are made uniform before that last step, so "\r\n" gives one break, not two.
+            return HtmlBodyText(value)
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "<br />");
+        }
+
+        /// <summary>
+        /// Builds the part of the body that says who acted on the record and why: the "by user"
+        /// line for the action, followed by the remarks of the caller. Remarks that are null, empty
+        /// or only white space add nothing, not even a label.
+        /// </summary>
+        private static string ActionAndRemarksLines(ErpWeb.Services.MyCode.Utils.CrudAction action, object createdBy, object updatedBy, string remarks)
+        {
+            string Lines = "";
+
+            // At most one of these three lines is added. Create shows createdBy, while Edit and
+            // Delete both show updatedBy. Any other action adds no user line.
+            if (action == MyCode.Utils.CrudAction.Create) Lines += "Created By User ID: " + HtmlBodyText(createdBy) + "<br />";
+            if (action == MyCode.Utils.CrudAction.Edit) Lines += "Edited By User ID: " + HtmlBodyText(updatedBy) + "<br />";
+            if (action == MyCode.Utils.CrudAction.Delete) Lines += "Deleted By User ID: " + HtmlBodyText(updatedBy) + "<br />";
+
+            // Trimmed so that a trailing line break does not leave a blank line in the email.
+            if (!string.IsNullOrWhiteSpace(remarks)) Lines += "Remarks: " + HtmlBodyMultilineText(remarks.Trim()) + "<br />";
+
+            return Lines;
+        }
+
+        /// <summary>
+        /// Notifies about one GL transaction without any remarks. The overload with Remarks builds
+        /// and sends the notification.
+        /// </summary>
+        public static async System.Threading.Tasks.Task CreateEmailSMSGLEntry(Services.Models.GLTrans GLTrans, ErpWeb.Services.MyCode.Utils.CrudAction action)
+        {
+            await CreateEmailSMSGLEntry(GLTrans, action, null);
+        }
+
+        /// <summary>
         /// Notifies about one GL transaction after the given action. The action only decides which
-        /// "by user" line appears; every other line comes from the GLTrans fields.
-        /// </summary>
-        public static async System.Threading.Tasks.Task CreateEmailSMSGLEntry(Services.Models.GLTrans GLTrans, ErpWeb.Services.MyCode.Utils.CrudAction action)
+        /// "by user" line appears. Remarks, when given, are shown below that line in the email and
+        /// are not part of the SMS. Every other line comes from the GLTrans fields.
+        /// </summary>
+        public static async System.Threading.Tasks.Task CreateEmailSMSGLEntry(Services.Models.GLTrans GLTrans, ErpWeb.Services.MyCode.Utils.CrudAction action, string Remarks)
         {
             // Common Variables
             string Client = null;
@@ -46,11 +94,8 @@
                 // Email Body
                 string Body = "<p><b>GL Entry</b></p>";
                 Body += "Sl No: " + GLTrans.EntryID + "<br />";
-                // At most one of these three lines is added. Create shows CreatedBy, while Edit
-                // and Delete both show UpdatedBy. Any other action adds no user line.
-                if (action == MyCode.Utils.CrudAction.Create) Body += "Created By User ID: " + HtmlBodyText(GLTrans.CreatedBy) + "<br />";
-                if (action == MyCode.Utils.CrudAction.Edit) Body += "Edited By User ID: " + HtmlBodyText(GLTrans.UpdatedBy) + "<br />";
-                if (action == MyCode.Utils.CrudAction.Delete) Body += "Deleted By User ID: " + HtmlBodyText(GLTrans.UpdatedBy) + "<br />";
+                // Who acted and why come before the fields of the record itself.
+                Body += ActionAndRemarksLines(action, GLTrans.CreatedBy, GLTrans.UpdatedBy, Remarks);
                 Body += "Ref: " + HtmlBodyText(GLTrans.TransRef) + "<br />";
                 // TransDate may be null. The null-conditional call then yields null, which
                 // concatenates as nothing, so the line reads "Date: " with no value.
@@ -105,7 +150,8 @@
 
         /// <summary>
         /// Notifies about a recurring GL schedule. It follows the same lookup, body, email and SMS
-        /// sequence as CreateEmailSMSGLEntry, with schedule fields in the body.
+        /// sequence as CreateEmailSMSGLEntry, with schedule fields in the body. Remarks, when
+        /// given, are shown below the "by user" line in the email and are not part of the SMS.
         /// </summary>
         public static async System.Threading.Tasks.Task CreateEmailSMSGLRecurringEntry(Services.Models.GLTransRecurring GLTransRecurring, ErpWeb.Services.MyCode.Utils.CrudAction action, string Remarks, bool IsDirect)
         {
@@ -124,9 +170,7 @@
                 // Email Body
                 string Body = "<p><b>GL Recurring Entry</b></p>";
                 Body += "Sl No: " + GLTransRecurring.EntryID + "<br />";
-                if (action == MyCode.Utils.CrudAction.Create) Body += "Created By User ID: " + HtmlBodyText(GLTransRecurring.CreatedBy) + "<br />";
-                if (action == MyCode.Utils.CrudAction.Edit) Body += "Edited By User ID: " + HtmlBodyText(GLTransRecurring.UpdatedBy) + "<br />";
-                if (action == MyCode.Utils.CrudAction.Delete) Body += "Deleted By User ID: " + HtmlBodyText(GLTransRecurring.UpdatedBy) + "<br />";
+                Body += ActionAndRemarksLines(action, GLTransRecurring.CreatedBy, GLTransRecurring.UpdatedBy, Remarks);
                 Body += "GL Trans ID: " + HtmlBodyText(GLTransRecurring.GLTransFK) + "<br />";
                 // Shows the frequency key and its name joined by a hyphen, in the same way as the
                 // currency line of the GL entry.
@@ -163,7 +207,8 @@
 
         /// <summary>
         /// Notifies about a gate pass. It follows the same lookup, body, email and SMS sequence as
-        /// the GL methods, with gate pass fields in the body.
+        /// the GL methods, with gate pass fields in the body. Remarks, when given, are shown below
+        /// the "by user" line in the email and are not part of the SMS.
         /// </summary>
         public static async System.Threading.Tasks.Task CreateEmailSMSGate(Services.Models.GatePass GatePass, ErpWeb.Services.MyCode.Utils.CrudAction action, string Remarks, bool IsDirect)
         {
@@ -182,9 +227,7 @@
                 // Email Body
                 string Body = "<p><b>Gate Pass Entry</b></p>";
                 Body += "Sl No: " + GatePass.EntryID + "<br />";
-                if (action == MyCode.Utils.CrudAction.Create) Body += "Created By User ID: " + HtmlBodyText(GatePass.CreatedBy) + "<br />";
-                if (action == MyCode.Utils.CrudAction.Edit) Body += "Edited By User ID: " + HtmlBodyText(GatePass.UpdatedBy) + "<br />";
-                if (action == MyCode.Utils.CrudAction.Delete) Body += "Deleted By User ID: " + HtmlBodyText(GatePass.UpdatedBy) + "<br />";
+                Body += ActionAndRemarksLines(action, GatePass.CreatedBy, GatePass.UpdatedBy, Remarks);
                 Body += "Pass ID: " + HtmlBodyText(GatePass.GatePassID) + "<br />";
                 // Visitor mobile and serial number are optional and appear only when present.
                 if (GatePass.VisitorMobile != null) Body += "Mobile: " + HtmlBodyText(GatePass.VisitorMobile) + "<br />";
